Enemies come in two declared kinds, running and flying, but setup gives no way to pick one, and every enemy is placed on the floor and moved as a runner. Make the flying kind work. Whoever places an enemy should be able to ask setup for it. Naming only a target must still give a runner that behaves as today. A flyer needs no floor to appear. It hovers above the target's height, drops to that height once close, climbs over walls and damaging gimmicks, never sinks through floors, and neither jumps nor shakes the screen. Damage, poison, defeat and contact with the target work as for runners.

The kind enum already offers RUN and FLY, but nothing in setup or in the PLAY branch of exec asks which kind an enemy is. setup takes only a target, puts the enemy 1280 units to its left at the target's height, and then insists on standing it on a floor. The PLAY case calls phaseRun without any condition. So FLY is a name with no behaviour behind it, and a stage that wants an airborne chaser has no way to get one.

The first decision is how a caller chooses. The game scene creates an EnemyBaseObj and calls setup with just the runner as target, and that has to keep compiling and keep producing a runner. An optional second argument that defaults to TYPE.RUN does this with a single setup method. Only FLY takes the new path. RUN, and even MAX if someone passes it by mistake, goes the old way.

I considered a subclass for flyers. The enemy list in MapData holds EnemyBaseObj, so a subclass would fit there, but setup is not virtual and phaseRun is not either, so it would mean opening up several methods just to replace most of them. The enum sits in this class already, which suggests the kind was meant to be a property of the enemy and not a separate class. I keep it as a field and branch in the few places where the two kinds really differ.

Those places are the start position, the start state and the PLAY phase. A runner looks for a floor and setup returns false when it finds none. A flyer has no reason to fail over a pit, so its setup always goes on to registration. It still calls landingE once, because the ground 1280 units back may be higher than the ground under the target, and a flyer starting inside a hill would be wrong. If the floor found is above the flying height, the flyer starts on it. Otherwise it starts 192 units above the target.

With numbers: take a target at x 5000, y 300. Under the present lines the enemy goes to x 3720, y 300 and is then dropped onto a floor, whatever the caller had in mind. With FLY it goes to x 3720, y 492 when the floor there is lower or missing, and to y 600 when landingE reports a floor at 600. With only the target given, the result is the same as today.

For the state I start a flyer in STATE.JUMP_DOWN, not RUN. The wall and floor helpers probably treat RUN as landed through checkLandState, and landed behaviour is wrong here: the wall push is skipped, and any floor crossing near the feet would pull the flyer down onto the ground. JUMP_DOWN is the existing state that means airborne, and since a flyer never goes through the running state switch, nothing moves it out of that state. The meaning of checkLandState in the base class is the one thing I would confirm before merging.

The movement gets its own phase method, phaseFly. Feeding a flyer through phaseRun would mean cancelling the constant downward pull, suppressing jumps and avoiding the landing shake, three exceptions inside code written for running. The new phase starts from a zero move vector, applies status effects, works out speed and height, moves in three sub-steps with a collision pass after each, and finishes with the gimmick and target checks. Keeping three sub-steps matters because it limits how far the body travels between floor tests.

Two pieces are truly common, so I split them out and do not copy them. The defeat test on m_hp becomes a method that both phases call at the end. The choice of m_speedMax from MapData.m_survivalSpeed, with its random changes, becomes another. actionControlE still runs enemySpControl first, then the speed cap, then sets the jump limit, so a runner goes through the same steps and the same random calls in the same order. The slope correction that follows stays with the runner, since a flyer should not slow down on ground it does not touch.

Height control is the heart of the feature. While the target is more than 240 units ahead, the goal is the target's height plus 192 with a gentle sway of 24 units. At 240 or less the goal becomes the target's own height, because a flyer that stayed overhead could probably never touch anyone. Once the target has finished, the flyer goes back to hovering. The move toward the goal is clamped to 6 up and 4 down per frame, so a jumping target does not drag the flyer up and down with it.

Continuing the example, a flyer at x 4800, y 492 chasing that target has a gap of 200, so its goal is 300 and the difference is -192. The clamp makes that -4 for the frame, a little over 1.3 per sub-step, and the dive takes 48 frames if the target's height does not change. The first frame after placing at x 3720 is much calmer: the sway adds about 1.2, so the flyer rises by about 1.2.

Obstacles need more care than I first thought. The flyer probes for walls at five heights, 8, 68, 128, 188 and 248 above its feet for a 256-tall body, and climbs when any of them hits or when a damaging gimmick is close ahead. If it were free to descend the moment the way looked clear, it would dip back below the wall's top, be pushed back, climb again, and could hover in front of the same wall forever. So each climb arms a 45-frame hold in which it may rise but not sink, which gives it time to move forward over the edge.

The wall push itself is applied only when the probe saw a wall ahead in that frame. The probe starts at the body's centre, so a wall that the centre has already passed no longer counts, and the rear half of the body brushing against it does not throw the flyer back to the near side. A wall piece shorter than the 60-unit spacing could slip between probes. Stage walls are probably built from larger tiles, but that should be checked against the map data.

For floors I reuse collisionFloorE and ignore its result. While airborne it should only lift the body onto a line at or just above the feet, which is what a diving flyer needs when the ground lies higher than the target. Afterwards I clear m_landAttribute so that a slope grazed in flight leaves nothing behind. The flyer keeps whatever animation it was given. I know of no flying sequence, and picking a number would be a guess.

A test should pin down that setup with one argument still returns false without a floor and otherwise starts in RUN, and that FLY returns true with no floor and starts at the target's height plus 192. It should check that height falls by 4 per frame at a gap of 240 and not at 241, that a wall ahead gives a rise of 6, and that no descent happens in the 45 frames after the wall is cleared. A last case should drop m_hp to zero on a flyer and expect PHASE.DEFEAT, as for a runner.

@@ -1,11 +1,12 @@
 /*
  * Drives one chasing enemy each frame. setup places it 1280 units to the left of a target object,
- * snaps it onto the floor and registers it in MapData's enemy list. exec then runs the PLAY or
- * DEFEAT phase, kills the enemy when it strays too far from the target, and refreshes its
- * animation, matrix and hit rectangle. In PLAY, actUpdata sets jump bits from look-ahead probes,
- * actionControlE builds the frame's move vector, and collisionControlE resolves floor and wall
- * contact over three sub-steps. exit unregisters the enemy so MapData's list and count stay in
- * step.
+ * snaps a runner onto the floor or lifts a flyer above the target's height, and registers it in
+ * MapData's enemy list. exec then runs the PLAY or DEFEAT phase, kills the enemy when it strays
+ * too far from the target, and refreshes its animation, matrix and hit rectangle. In PLAY, a
+ * runner goes through phaseRun: actUpdata sets jump bits from look-ahead probes, actionControlE
+ * builds the frame's move vector, and collisionControlE resolves floor and wall contact over three
+ * sub-steps. A flyer goes through phaseFly, which steers its height instead of jumping. exit
+ * unregisters the enemy so MapData's list and count stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
 	/**	対象物体	*/
 	protected PorterBaseObj m_targetObj;
 
+	/** 飛行時に対象より上に保つ高さ */
+	protected const float FLY_HEIGHT = 192f;
+	/** この距離まで近づいたら対象の高さへ降下 */
+	protected const float FLY_DIVE_DISTANCE = 240f;
+	/** 飛行時の上下の揺れ幅 */
+	protected const float FLY_SWING = 24f;
+	/** 揺れの1フレームあたりの角度（ラジアン） */
+	protected const float FLY_SWING_SPEED = 0.05f;
+	/** 1フレームの上昇量の上限 */
+	protected const float FLY_UP_SPEED = 6f;
+	/** 1フレームの降下量の上限 */
+	protected const float FLY_DOWN_SPEED = 4f;
+	/** 障害を避けた後に降下しないフレーム数 */
+	protected const int FLY_HOLD_FRAME = 45;
+
+	/** エネミーの種類 */
+	protected TYPE m_enemyType = TYPE.RUN;
+	/** 飛行を始めてからのフレーム数 */
+	protected int m_flyFrame;
+	/** 降下しない残りフレーム数 */
+	protected int m_flyHoldFrame;
+
 	public EnemyBaseObj()
 	{
 	}
@@ -67,7 +90,14 @@
 		{
 		case PHASE.PLAY:
 			{
-				phaseRun();
+				if (m_enemyType == TYPE.FLY)
+				{
+					phaseFly();
+				}
+				else
+				{
+					phaseRun();
+				}
 				break;
 			}
 
@@ -98,7 +128,7 @@
 
 		calcMatrix();
 		// The hit rectangle is rebuilt only here, after movement, so the collision tests called
-		// inside phaseRun see the rectangle from the end of the previous exec.
+		// inside phaseRun and phaseFly see the rectangle from the end of the previous exec.
 		updataCommon();
 
 		updataCheckDraw();
@@ -205,10 +235,11 @@
 	/**
 	 *	セットアップ
 	 */
-	public bool setup(PorterBaseObj target)
-	{
-		// Returns false, without registering and without changing phase or state, when no floor is
-		// found.
+	public bool setup(PorterBaseObj target, TYPE type = TYPE.RUN)
+	{
+		// For a runner, returns false, without registering and without changing phase or state,
+		// when no floor is found. A flyer needs no floor, so its setup always succeeds.
+		m_enemyType = type;
 		m_targetObj = target;
 		m_eCommonParam = new EnemyCommonParam();
 		// 仮
@@ -218,10 +249,16 @@
 
 		// 位置
 		m_trans.x = m_targetObj.getTrans().x - 1280;
-		// The enemy starts at the target's height, 1280 units behind it on x.
+		// The search for a start height begins at the target's height, 1280 units behind it on x.
 		m_trans.y = m_targetObj.getTrans().y;
 
+		if (m_enemyType == TYPE.FLY)
+		{
+			// 空中に出現
+			startPosFly();
+		}
 		// 地面の位置に立つ
+		else
 		{
 			// landingE casts a long vertical ray at the current x, and on a miss x steps 64 units
 			// right. Probes run for i = 0..13, so at most 14 probes cover offsets -1280 to -448
@@ -245,10 +282,11 @@
 		// 力をプレイヤーと同じに
 		m_speedNow = m_targetObj.getSpeedNow();
 
-		// Registration and the PLAY/RUN start happen only after a floor was found.
+		// A runner gets here only after a floor was found. A flyer stays in JUMP_DOWN for its whole
+		// life, so the shared collision methods treat it as airborne.
 		registEnemy();
 		m_phase = PHASE.PLAY;
-		m_state = STATE.RUN;
+		m_state = (m_enemyType == TYPE.FLY) ? STATE.JUMP_DOWN : STATE.RUN;
 
 		return true;
 	}
@@ -293,7 +331,49 @@
 			collisionControlE(i == n - 1);
 		}
 
-		// 体力が無くなったら撃破へ
+		checkDefeatE();
+	}
+
+	/**
+	 *	飛ぶフェーズ
+	 */
+	public void phaseFly()
+	{
+		// No downward pull is applied here; the vertical move comes only from flyHeightControlE.
+		m_gravityRFlag = false;
+		m_scale.y = 1.0f;
+		m_moveVec = new Vector2();
+
+		// 状態制御は走る敵と同じ
+		enemySpControl();
+
+		// 移動量の計算
+		bool wallFront = checkFlyWallFront();
+		flySpeedControlE();
+		flyHeightControlE(wallFront);
+
+		// 当たり判定
+		int n = 3;
+		for (int i = 0; i < n; i++)
+		{
+			m_trans.x += m_moveVec.x / n;
+			m_trans.y += m_moveVec.y / n;
+			collisionFlyE(wallFront);
+		}
+
+		// ダメージギミック判定
+		collisionDamageObstacleE();
+		// プレイヤーとの当たり判定
+		collisionPlayerE();
+
+		checkDefeatE();
+	}
+
+	/**
+	 *	体力が無くなったら撃破へ
+	 */
+	public void checkDefeatE()
+	{
 		if (m_eCommonParam.m_hp <= 0)
 		{
 			// HP at or below zero, whether from damage, poison or contact with the target,
@@ -389,13 +469,10 @@
 	}
 
 	/**
-	 * アクション制御
-	 */
-	public void actionControlE()
-	{
-		// Status effects run first, so poison damage and expiry are applied before speed is worked
-		// out.
-		enemySpControl();
+	 * 最高速度の決定（走り・飛行共通）
+	 */
+	public void speedMaxControlE()
+	{
 		// 走りより簡易速度取得
 		m_speedMax = MapData.m_survivalSpeed;
 		// Speed is retuned only while the target is still running. Because m_speedMax is reset
@@ -428,6 +505,18 @@
 				m_speedMax -= StMath.random(0, 3) / 4.6f;
 			}
 		}
+	}
+
+	/**
+	 * アクション制御
+	 */
+	public void actionControlE()
+	{
+		// Status effects run first, so poison damage and expiry are applied before speed is worked
+		// out.
+		enemySpControl();
+		// 最高速度の決定
+		speedMaxControlE();
 		// Up to two jumps are allowed before landing; jumpE compares m_jumpCount against this
 		// limit.
 		m_jumpCountMax = 2.0f;
@@ -588,6 +677,25 @@
 			// プレイヤーとの当たり判定
 			collisionPlayerE();
 		}
+	}
+
+	/**
+	 * 飛行中の当たり判定
+	 */
+	public void collisionFlyE(bool wallFront)
+	{
+		// The push-back is used only while a wall lies ahead of the body's centre. A wall the
+		// centre has already passed must not throw the flyer back to its near side.
+		if (wallFront == true)
+		{
+			collisionWallE();
+		}
+
+		// 床より下には沈まない（着地はしない）
+		collisionFloorE();
+
+		// 飛行中は地面属性の影響を受けない
+		m_landAttribute = 0;
 	}
 
 	/**
@@ -1381,6 +1489,88 @@
 		return false;
 	}
 
+	/** 飛行の開始位置 */
+	public void startPosFly()
+	{
+		m_flyFrame = 0;
+		m_flyHoldFrame = 0;
+
+		// landingE moves y onto a floor when it finds one. That height is kept only if it is above
+		// the flying height, so the flyer never starts inside higher ground.
+		float flyY = m_trans.y + FLY_HEIGHT;
+		if (landingE() == false
+		|| m_trans.y < flyY)
+		{
+			m_trans.y = flyY;
+		}
+	}
+
+	/** 飛行の前方に壁があるかどうか */
+	public bool checkFlyWallFront()
+	{
+		// The whole body height is probed, from 8 above the feet in steps of 60. With a height of
+		// 256 the probes are at 8, 68, 128, 188 and 248.
+		for (float h = 8; h < m_eCommonParam.m_height; h += 60)
+		{
+			if (checkWallFront(h) == true)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/** 飛行の前進速度 */
+	public void flySpeedControlE()
+	{
+		// 地上と違い、常に最高速度へ近づける
+		speedMaxControlE();
+		m_speedNow = Mathf.MoveTowards(m_speedNow, m_speedMax, 0.1f);
+		m_moveVec.x += m_speedNow;
+	}
+
+	/** 飛行の目標の高さ */
+	public float getFlyGoalY()
+	{
+		float tx = m_targetObj.getTrans().x - m_trans.x;
+		float goal = m_targetObj.getTrans().y;
+
+		// 近づいたら対象の高さまで降下
+		if (tx <= FLY_DIVE_DISTANCE
+		&& m_targetObj.checkFinish() == false)
+		{
+			return goal;
+		}
+
+		// 離れている間は上空で揺れる
+		return goal + FLY_HEIGHT + Mathf.Sin(m_flyFrame * FLY_SWING_SPEED) * FLY_SWING;
+	}
+
+	/** 飛行の高さ制御 */
+	public void flyHeightControlE(bool wallFront)
+	{
+		m_flyFrame++;
+
+		// 前方に壁かダメージギミックがあるなら上昇
+		if (wallFront == true
+		|| checkGimmickDamage(128) == true)
+		{
+			m_flyHoldFrame = FLY_HOLD_FRAME;
+			m_moveVec.y += FLY_UP_SPEED;
+			return;
+		}
+
+		float ty = getFlyGoalY() - m_trans.y;
+		// After a climb the flyer may rise but not sink for a while. Without this it would dip
+		// below the top of the wall it has just cleared and be pushed back again.
+		if (m_flyHoldFrame > 0)
+		{
+			m_flyHoldFrame--;
+			ty = Mathf.Max(ty, 0f);
+		}
+		m_moveVec.y += Mathf.Clamp(ty, -FLY_DOWN_SPEED, FLY_UP_SPEED);
+	}
+
 	/** 穴のジャンプ */
 	public void aiJumpHole()
 	{
